At startup the agent waits for its appsettings file, but it treats any non-empty file as ready. A file caught halfway through being written is accepted, and startup then fails on broken JSON. When the file never becomes usable, the console still claims it loaded successfully. An empty file is retried without explanation, the retry count starts at zero, and a pause follows the last attempt.

Startup should keep waiting while the content is incomplete or invalid, within the same ten attempts, say why it waits, count correctly, and announce success only when the file is usable.

The wait loop in SafelyAddConfigFile exists so that the agent can start while another process is still producing the appsettings file. The FileShare.ReadWrite flag says as much: the file may be opened while someone else holds it for writing. The readiness test that follows does not fit that purpose, though. It asks only whether fs.Length is greater than zero, and a file being written passes that test as soon as its first bytes land.

Take a file that holds only {"Logging": { when the agent looks at it. That is 13 characters, so under the present lines the length check succeeds and the loop breaks on that attempt. AddJsonFile is then called, the green message announces that the file was loaded to memory, and the failure comes later, when the configuration is built and the JSON provider meets the truncated text. The remaining attempts, which would probably have been enough for the writer to finish, are never used.

The closing message has a flaw of its own. It is printed unconditionally, so it also appears when all ten attempts have failed. Suppose the file is missing throughout. Today the console shows ten exceptions, with counts running from '0' to '9', sleeps one second after each of them, and then prints in green that appsettings.json was successfully loaded. The existing comment already admits that the error only surfaces afterwards, so the message contradicts what the method knows.

Two smaller faults sit in the same loop. An empty file takes neither the break nor the catch, so it falls through to the sleep without a word, and an operator sees only the repeated "Trying to load" line. The sleep also runs after the tenth failure, when there is no next retry to wait for, and that attempt even announces one. All of these are one problem: the loop does not judge or report readiness properly.

The fix is to make readiness mean what the provider needs, which is a complete JSON document whose top-level value is an object. I put that check in a private method, IsConfigFileComplete, which opens the file with the same mode and sharing as now, keeps the empty check, and then parses the text with JsonDocument. It hands back a short reason when the answer is no, so the loop can say why it is waiting.

I considered waiting until the length stops changing between two polls, since the loop already reads the length. That would still be a guess: a writer that pauses for more than a second would fool it, and it would add a delay to every normal start. Opening the file without write sharing is another option, but it fails against a writer that keeps its handle open after finishing, which the current sharing mode deliberately tolerates. Parsing answers the actual question directly.

Another route is to call AddJsonFile and build the configuration inside the loop, retrying on failure. That would use the provider itself as the judge, but it would run every source already registered on the builder and leave sources behind after failed attempts unless they were removed again. A separate read of one small file is simpler and leaves the builder untouched until the wait is over.

The parse options matter, because a check stricter than the provider would delay a file that loads fine today. The JSON configuration provider skips comments and allows trailing commas, so ConfigJsonOptions does the same. A file such as {"A": 1,} must count as ready on the first attempt, as it does now. Reading through a StreamReader also copes with a byte order mark at the start of the file, which hand-edited settings files sometimes carry.

The object check covers content that is valid JSON but useless as configuration. A file containing only [] parses cleanly, yet the provider rejects a top-level array. With the new lines the agent reports that the top-level value is Array and tries again, instead of claiming success. Duplicate keys are different: the provider refuses those too, but they are not a sign of a half-written file, so I leave that judgement to the provider rather than copying its rules.

With the new lines the truncated example goes another way. The first attempt prints a warning that the JSON is incomplete or invalid, then the waiting line with '1', and sleeps. If the writer has finished by the second look, the loop ends there and the green message is true. The total wait in that case is about one second, and the host starts without the parse error.

For the file that is always missing, the loop now prints ten exceptions but only nine waiting lines, counted '1' to '9', and sleeps nine times. It then prints a red line saying the file was still not usable after '10' attempts. The worst-case wait falls from about ten seconds to about nine, so the comment next to the call and the summary above the method both have to change with it.

I keep calling AddJsonFile as a required source even when the wait ends without success. That preserves the existing failure path, in which the provider's own exception surfaces when the configuration is built and reaches the catch in Main, as the comment describes. It also lets startup succeed if the file becomes valid in the short gap after the last attempt. The one cost is that a permanently malformed file now fails after about nine seconds instead of at once. I accept that, because the loop cannot tell a typo from a write in progress, and the warnings name the problem from the first attempt.

Exceptions from opening or reading the file still go to the broad catch with its present error text, so a missing or locked file is reported as before. Only JsonException is handled inside the check, because it is an expected state while waiting and does not deserve a full stack trace every second. The waiting line moves below the catch so that both kinds of failure share it, and it keeps its wording and colour.

Tests would pin down the content cases first: empty, truncated, a top-level array, a plain object, and an object with a comment and a trailing comma, with only the last two ready on the first attempt. A further one should complete the file during the wait and expect the success message exactly once. The last should leave the file absent and check that the success message never appears, that the counts run from '1' to '9', and that the required source is still added. The path comes from Paths.AppSettings, so how easily a test can redirect it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Boots the agent. A proxy-configuration command-line mode bypasses startup; otherwise a generic
- * host is built that runs as a Windows service when launched as one, waits for and loads the
- * appsettings file from a resolved path, configures Serilog from the resulting configuration, and
+ * host is built that runs as a Windows service when launched as one, waits for the appsettings
+ * file at a resolved path to hold a complete JSON object and loads it, configures Serilog from the
+ * resulting configuration, and
  * registers the agent's services for dependency injection. Worker is the hosted service that runs
  * once the host starts. The service-controller implementation is chosen by operating system.
  * Failures while building or running the host are logged as fatal, not rethrown.
@@ -33,6 +34,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using DcaProcessManager = dalvaLin.DCA.Domain.Features.Process.IProcessManager;
 using DcaProcessExecutor = dalvaLin.DCA.Domain.Features.Process.IProcessExecutor;
 
@@ -41,6 +43,16 @@
     [ExcludeFromCodeCoverage(Justification = "Program.cs, sem sentido testar")]
     public class Program
     {
+        private const int MaxConfigAttempts = 10;
+
+        // Same leniency as the JSON configuration provider, so a file it would accept is never
+        // held back by the readiness check.
+        private static readonly JsonDocumentOptions ConfigJsonOptions = new()
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public static void Main(string[] args)
         {
             // Triggers only when the first argument is exactly "--config-proxy". The full args
@@ -69,7 +81,8 @@
                 .ConfigureAppConfiguration((hostingContext, config) =>
                 {
                     // Runs while configuration is being built, so it can block host construction
-                    // for about ten seconds while the file is missing or empty.
+                    // for about nine seconds while the file is missing, empty or not yet a
+                    // complete JSON object.
                     SafelyAddConfigFile(config);
                 })
                 .UseSerilog((context, logger) =>
@@ -124,15 +137,16 @@
                 });
 
         /// <summary>
-        /// Polls up to ten times, one second apart, until the file opens and is non-empty. On
-        /// success the loop breaks before sleeping. If the file becomes readable on the third
-        /// attempt, it waits about 2 s in total.
+        /// Polls up to ten times, one second apart, until the file opens and holds a complete JSON
+        /// object. There is no sleep after a success or after the last attempt. If the file becomes
+        /// usable on the third attempt, it waits about 2 s in total. The file is added to the
+        /// configuration either way, but success is only announced when it was found usable.
         /// </summary>
         public static void SafelyAddConfigFile(IConfigurationBuilder configBuilder)
         {
             var appSettings = Paths.AppSettings;
-            var maxAttemps = 10;
-            for (var i = 0; i < maxAttemps; i++)
+            var ready = false;
+            for (var attempt = 1; attempt <= MaxConfigAttempts; attempt++)
             {
                 try
                 {
@@ -140,30 +154,75 @@
                     Console.WriteLine($"[INFO] - Trying to load appsettings from '{appSettings}'.");
                     Console.ResetColor();
 
-                    // FileShare.ReadWrite lets the file open while another process still holds it
-                    // for writing. An empty file counts as not ready, just like an open failure.
-                    using (var fs = new FileStream(appSettings, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        if (fs.Length > 0) break;
+                    ready = IsConfigFileComplete(appSettings, out var problem);
+                    if (ready) break;
+
+                    Console.ForegroundColor = ConsoleColor.DarkYellow;
+                    Console.WriteLine($"[WARN] - '{appSettings}' is not ready yet: {problem}");
+                    Console.ResetColor();
                 }
                 catch (Exception e)
                 {
                     Console.ForegroundColor = ConsoleColor.DarkRed;
                     Console.WriteLine($"[ERROR] - Exception occurred while trying to add appsettings.json to configuration: {e}");
-                    // i is zero-based, so the first failure reports '0' times.
-                    Console.WriteLine($"Waiting 1s until next retry. Already tried '{i}' times.");
                     Console.ResetColor();
                 }
+
+                // Nothing is left to wait for after the last attempt.
+                if (attempt == MaxConfigAttempts) break;
+
+                Console.ForegroundColor = ConsoleColor.DarkRed;
+                Console.WriteLine($"Waiting 1s until next retry. Already tried '{attempt}' times.");
+                Console.ResetColor();
                 Thread.Sleep(1000);
             }
 
-            // Added as required, with reload on change. If the file is still absent after all
-            // attempts, the error surfaces when configuration is built and reaches the catch in
-            // Main.
+            // Added as required, with reload on change. If the file is still absent or malformed
+            // after all attempts, the error surfaces when configuration is built and reaches the
+            // catch in Main.
             configBuilder.AddJsonFile(appSettings, false, true);
 
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine($"[INFO] - Successfully loaded appsettings.json from '{appSettings}' to memory.");
+            if (ready)
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine($"[INFO] - Successfully loaded appsettings.json from '{appSettings}' to memory.");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.DarkRed;
+                Console.WriteLine($"[ERROR] - '{appSettings}' was still not usable after '{MaxConfigAttempts}' attempts.");
+            }
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Tells whether the file holds a complete JSON object, and if not, why. Failures to open
+        /// or read the file are thrown to the caller.
+        /// </summary>
+        private static bool IsConfigFileComplete(string path, out string problem)
+        {
+            // FileShare.ReadWrite lets the file open while another process still holds it for
+            // writing, so the content may be empty or cut off at this point.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (fs.Length == 0)
+            {
+                problem = "the file is empty";
+                return false;
+            }
+
+            using var reader = new StreamReader(fs);
+            try
+            {
+                using var document = JsonDocument.Parse(reader.ReadToEnd(), ConfigJsonOptions);
+                var kind = document.RootElement.ValueKind;
+                problem = $"the top-level JSON value is {kind}, expected {JsonValueKind.Object}";
+                return kind == JsonValueKind.Object;
+            }
+            catch (JsonException e)
+            {
+                problem = $"the JSON is incomplete or invalid: {e.Message}";
+                return false;
+            }
         }
     }
 }
